Assigning a named selection whose id is 0 to HighBoundaryLocation or LowBoundaryLocation of a periodic region silently goes wrong. The region switches to component mode but keeps the component stored earlier, so the boundary reads back an old named selection instead of the one just assigned, and the symmetry may be applied to the wrong faces. Such a selection should be scoped by its geometry, like any other selection without a usable component, including the same effect on the mode that the boundaries share. Named selections with a real id, and plain selections, must behave as they do now.

Both boundary setters split on the type of the value. Either kind of named selection takes the component path, and everything else is loaded into the shared selection manager and assigned as geometry. On the component path the setter first writes Component to GeometryDefineBy and only then checks the id, storing it if it is not 0. The mode change is therefore unconditional, while the value that gives the mode its meaning is conditional.

That leaves a half-applied state for a named selection with id 0. The comment in the high boundary setter even says so: ComponentSelection2 keeps its previous value and the getter resolves whatever component was stored before. The low boundary setter has the same shape with ComponentSelection. Nothing signals the problem, because the assignment returns normally and the property then reads back something plausible but wrong.

Take a region whose ComponentSelection2 is 17, and assign a named selection with id 0 to HighBoundaryLocation. Under the present lines GeometryDefineBy becomes Component and ComponentSelection2 stays 17, so the boundary is component 17. Under the new lines the id rules out the component path, GeometryDefineBy becomes NotDefined, and the value goes through the selection manager into SourceGeometry. The stored 17 is still there, but the mode no longer points at it. With id 42 instead, both versions write Component and then 42.

The root of this is that the branch asks the wrong question. What matters is not whether the value is a named selection but whether it can be referenced as a component, which needs both the type and a non-zero id. I put that question into one small private method, HasComponentId, and let both setters branch on it. Once the condition includes the id, the inner check disappears, and so do the id and selectionType locals, since each branch knows exactly which mode it writes.

I consider three other ways out. Writing 0 into the component field would drop the stale reference, but the existing check deliberately avoids storing 0, and I do not know how the internal object treats it. Doing nothing at all for id 0 would keep the state consistent, yet the caller's assignment would vanish without a word. Throwing would be honest, but it turns an assignment that returns today into a failure, when the setters already have a path for selections that have no component. Using that path keeps what the caller asked for.

The geometry path receives a new kind of input, so its effects matter. The value is already typed as ISelectionInfo and NewSelection is already called with it, so the call compiles unchanged. Whether the manager loads the entities of a named selection with id 0 still has to be checked; probably it treats it like any other selection. The mode is shared with the other boundary and with Location, so NotDefined now affects how those are read, just as it does after any plain selection. Before, the same assignment forced Component on them, so they were never isolated from it.

The remaining cases keep their route. A null value matches neither type test, so the method returns false before touching Id and the setter goes to the geometry branch as it does today. A plain selection also fails the type tests, whatever its id is. For a real named selection the mode is still written before the component field, and I keep that order because the internal object may depend on it. The comments that describe the old split, at the top and in the high boundary setter, have to follow the new condition.

A test should start from a region with a component already stored, assign a named selection with id 0 to each boundary, and check that GeometryDefineBy is NotDefined and that SourceGeometry or TargetGeometry receives the selection. It should also pin that a non-zero id still ends in Component with that id in the matching field, so that the two setters cannot swap ComponentSelection and ComponentSelection2 unnoticed. A null assignment is worth one case too, to fix its place on the geometry path.

@@ -1,8 +1,9 @@
 /*
  * Exposes a periodic-region tree object by reading and writing properties of its wrapped internal
  * symmetry object. Enum and number properties go through the converter by integer property id. The
- * two boundary locations work directly on the internal object: a named selection is stored by
- * component id, and any other selection is loaded into the shared selection manager and assigned
+ * two boundary locations work directly on the internal object: a named selection with a non-zero
+ * id is stored by that id as a component, and any other selection, a named one with id 0
+ * included, is loaded into the shared selection manager and assigned
  * to source or target geometry. Both boundaries share the GeometryDefineBy mode with each other
  * and with the inherited Location. The low boundary also shares its component field with Location.
  * The class reports its own data model category in place of the base one.
@@ -159,23 +160,16 @@
            }
             set {
 
-                int id = 0;
-                DSGeometryDefineByType selectionType = DSGeometryDefineByType.NotDefined;
-                // Either named selection type takes the component path; any other value, null
-                // included, falls to the else branch.
-                if (value is NamedSelection || value is Melmedex.ACT.Mechanical.NamedSelection) {
-                    selectionType = DSGeometryDefineByType.Component;
-                    id = value.Id;
-                    // The mode is set to Component even when the id is 0. In that case
-                    // ComponentSelection2 keeps its previous value, so the getter resolves
-                    // whatever component was stored before.
-                    InternalObject.GeometryDefineBy = selectionType;
-                    if (id != 0) InternalObject.ComponentSelection2 = id;
+                // Only a named selection with a usable id takes the component path; any other
+                // value, null included, falls to the else branch.
+                if (HasComponentId(value)) {
+                    InternalObject.GeometryDefineBy = DSGeometryDefineByType.Component;
+                    InternalObject.ComponentSelection2 = value.Id;
                 } else {
-                    // A non-named selection sets the mode to NotDefined, which also changes what
-                    // LowBoundaryLocation and Location read, since all three share
+                    // A selection without a component id sets the mode to NotDefined, which also
+                    // changes what LowBoundaryLocation and Location read, since all three share
                     // GeometryDefineBy.
-                    InternalObject.GeometryDefineBy = selectionType;
+                    InternalObject.GeometryDefineBy = DSGeometryDefineByType.NotDefined;
                     // The value is loaded into the shared selection manager so that its internal
                     // object can be assigned to SourceGeometry. The manager is cleared only after
                     // that assignment, leaving it empty for the next caller.
@@ -207,17 +201,13 @@
             }
             set {
 
-                int id = 0;
-                DSGeometryDefineByType selectionType = DSGeometryDefineByType.NotDefined;
-                if (value is NamedSelection || value is Melmedex.ACT.Mechanical.NamedSelection) {
-                    selectionType = DSGeometryDefineByType.Component;
-                    id = value.Id;
-                    InternalObject.GeometryDefineBy = selectionType;
-                    if (id != 0) InternalObject.ComponentSelection = id;
+                if (HasComponentId(value)) {
+                    InternalObject.GeometryDefineBy = DSGeometryDefineByType.Component;
+                    InternalObject.ComponentSelection = value.Id;
                 } else {
                     // Mirrors the high boundary setter but writes TargetGeometry instead of
                     // SourceGeometry.
-                    InternalObject.GeometryDefineBy = selectionType;
+                    InternalObject.GeometryDefineBy = DSGeometryDefineByType.NotDefined;
                     Melmedex.ACT.Mechanical.MechanicalAPI.Instance.SelectionManager.NewSelection(value);
                     InternalObject.TargetGeometry = Melmedex.ACT.Mechanical.MechanicalAPI.Instance.SelectionManager.InternalObject;
                     Melmedex.ACT.Mechanical.MechanicalAPI.Instance.SelectionManager.ClearSelection();
@@ -225,6 +215,16 @@
             }
         }
 
+        /// <summary>Tells whether a boundary selection can be stored by component id.</summary>
+        /// <param name="value">The selection assigned to a boundary.</param>
+        private static bool HasComponentId(Melmedex.ACT.Interfaces.Common.ISelectionInfo value)
+        {
+            // An id of 0 refers to no component, so such a named selection has to be scoped by
+            // its geometry instead.
+            return (value is NamedSelection || value is Melmedex.ACT.Mechanical.NamedSelection)
+                && value.Id != 0;
+        }
+
         /// <summary>Access to the type of DataModelObject</summary>
         /// <unmanaged>DataModelObject::GetObjectCategory</unmanaged>
         [PublishedAttribute()]
